Setting SelectedIndex on the view switcher to anything it cannot resolve crashes it. An index past the last child throws an out-of-range exception from inside the change handler. This happens easily when XAML sets SelectedIndex before the children exist, or when code selects a view that is added later. A value below -1 fails the same way.

Wanted: an index past the last view is accepted. It simply shows no view until a child arrives at that position, and any switch to or from it animates against an empty view. Values below -1 are refused when set, with an ArgumentException.

Every change of SelectedIndex goes through OnSelectedIndexChanged. Apart from the clear-to-minus-one branch, it first calls Transition_TransitionCompleted(null, null) and then PlayTransition(old, new). Both assume the new index addresses a child. In Transition_TransitionCompleted, the unwrap test is `this.SelectedIndex != -1 && this.Children[this.SelectedIndex] is ViewSwitcherChildContainer`, and the "just in case" show line indexes `this.Children[this.SelectedIndex]` directly. In PlayTransition, any index other than -1 goes straight into `Children[oldIndex]` or `Children[newIndex]`. None of these checks the index against Children.Count.

Take a panel with three views and set SelectedIndex to 5. The handler calls Transition_TransitionCompleted, the unwrap condition evaluates Children[5], and UIElementCollection throws ArgumentOutOfRangeException before anything is animated. The same happens going from the default 0 to 5, which is the ordinary XAML case: a SelectedIndex attribute is applied before the content children are added. With -2 the failure is the same, only further from zero.

The two kinds of bad value deserve different treatment. An index past the end is a plausible, temporary state. OnVisualChildrenChanged already checks `this.SelectedIndex < this.Children.Count` and makes the child at SelectedIndex visible once it exists, so the panel is built to let the selection point ahead of its children. I keep that: such an index means "no view here yet". A value below -1, on the other hand, can never mean anything, since -1 is the only sentinel. I reject it at the property level with a ValidateValueCallback, so SetValue throws an ArgumentException naming the bad value instead of failing later somewhere in the layout code.

I considered a CoerceValueCallback that clamps SelectedIndex to the child count. That would break the pending-selection case: coercing 5 down to 2 while children are still being added shows the wrong view. It would also need re-coercion from OnVisualChildrenChanged. Tolerating the index where it is used is smaller and keeps what callers read back equal to what they set.

To do that I need one notion of "this index points at a view". That means inside Children and not the Transition itself. The Transition is a real child only while a switch runs, because PlayTransition adds it as the last child and the completion handler removes it. A small IsViewIndex helper expresses this. Transition_TransitionCompleted uses it both for unwrapping the selected container and for the final show step, so an index past the end skips both instead of throwing. The `_prevIndex` branches there already test `_prevIndex < Children.Count`, so they need nothing.

In PlayTransition I evaluate IsViewIndex for both sides at the top, before the Transition is added. Otherwise a new index equal to the old child count would land on the freshly added Transition and wrap it in a container. A side that is not a view becomes the same empty FrameworkElement that -1 already produces. The two container blocks test those booleans instead of `!= -1`. When neither side is a view, for example -1 to 5 or 5 to 7 with three views, there is nothing to draw. I return right after recording `_prevIndex`, without creating or adding a Transition. The completion call at the start of the handler has already settled any running switch.

With the new lines, three views and SelectedIndex going from 0 to 5: the completion call finds child 5 missing and does nothing for it. PlayTransition wraps view 0, plays forward from its brush to an empty brush, and on completion unwraps and hides view 0 without touching index 5. Going from -1 to 5 returns early and leaves everything hidden. Adding children up to index 5 later makes the sixth one visible through OnVisualChildrenChanged, as before. Setting -2 throws ArgumentException at the setter, and the value stays unchanged.

The clear branch needs no change. With an old value of 5 and three views, the second Transition_TransitionCompleted call runs with `_prevIndex` 5, and both of its `_prevIndex` checks stop at `< Children.Count`. Direction still compares the raw indexes, so 0 to 5 plays forward, which matches the intent. The early return leaves `_prevIndex` set to the old index, so a later completion call treats it the same way any other switch does.

The comments need to follow the code. The class header and the SelectedIndex doc should say that -1 clears, that values below are rejected, and that an index past the last view shows nothing until a child fills it. The PlayTransition summary should describe the wider meaning of "empty view" and the skipped animation. The comment above the unwrap in the completion handler should mention the past-the-end case.

Tests should pin down several cases. Setting SelectedIndex to Children.Count or beyond on a populated panel does not throw and hides the previous view. Setting it before any children exist and then adding them shows the right child. Switching between two out-of-range values adds no Transition child. Setting -2 throws ArgumentException and leaves the old value in place. Ordinary switches between valid indexes, and clearing to -1, behave exactly as they do now.

@@ -5,7 +5,8 @@
  * indexes and passes VisualBrushes of both views to the Transition while the containers are
  * hidden. On completion, Transition_TransitionCompleted unwraps both containers, hides the old
  * view, shows the new one and removes the Transition. Setting SelectedIndex to -1 hides the
- * current view with no animation. Every child is stacked and sized to the whole panel.
+ * current view with no animation; values below -1 are rejected, and an index past the last view
+ * shows no view until a child arrives there. Every child is stacked and sized to the whole panel.
  */
 namespace ControlLibrary.Primitives.ViewSwitcher
 {
@@ -45,14 +46,17 @@
 
         /// <summary>
         /// Defaults to 0, so the first child counts as selected before any change;
-        /// OnVisualChildrenChanged is what makes it visible.
+        /// OnVisualChildrenChanged is what makes it visible. -1 means no view; values below -1
+        /// are rejected, while an index past the last view is accepted and shows nothing until a
+        /// child arrives at that position.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex",
                                       typeof(int),
                                       typeof(ViewSwitcher),
                                       new FrameworkPropertyMetadata(0,
-                                      new PropertyChangedCallback(OnSelectedIndexChanged)));
+                                      new PropertyChangedCallback(OnSelectedIndexChanged)),
+                                      new ValidateValueCallback(IsValidSelectedIndex));
 
         [Category("Common Properties")]
         public int SelectedIndex
@@ -165,21 +169,29 @@
         }
 
         /// <summary>
-        /// An index of -1 stands for an empty view, represented by a fresh FrameworkElement that is
-        /// never added to the panel, so its brush draws nothing.
+        /// An index of -1, or one that does not point at a view (past the last child), stands for
+        /// an empty view, represented by a fresh FrameworkElement that is never added to the
+        /// panel, so its brush draws nothing. When neither side is a view there is nothing to
+        /// animate and no Transition is played.
         /// </summary>
         private void PlayTransition(int oldIndex, int newIndex)
         {
             _prevIndex = oldIndex;
 
+            // Decided before the Transition is added, so the Transition never counts as a view.
+            bool hasOld = IsViewIndex(oldIndex);
+            bool hasNew = IsViewIndex(newIndex);
+            if (!hasOld && !hasNew)
+                return;
+
             FrameworkElement oldElem;
-            if (oldIndex == -1)
+            if (!hasOld)
                 oldElem = new FrameworkElement();
             else
                 oldElem = (FrameworkElement)Children[oldIndex];
 
             FrameworkElement newElem;
-            if (newIndex == -1)
+            if (!hasNew)
                 newElem = new FrameworkElement();
             else
                 newElem = (FrameworkElement)Children[newIndex];
@@ -205,7 +217,7 @@
 
             // Put opening container in place.
             ViewSwitcherChildContainer oldContainer = new ViewSwitcherChildContainer();
-            if (oldIndex != -1)
+            if (hasOld)
             {
                 // Removing the view and inserting its container at the same index keeps positions
                 // stable, so SelectedIndex and _prevIndex still point at the wrapped view.
@@ -216,7 +228,7 @@
 
             // Put closing container in place.
             ViewSwitcherChildContainer newContainer = new ViewSwitcherChildContainer();
-            if (newIndex != -1)
+            if (hasNew)
             {
                 Children.Remove(newElem);
                 newContainer.Children.Add(newElem);
@@ -258,8 +270,9 @@
                 this.Children.Insert(_prevIndex, prevElem);
             }
 
-            // With no view selected there is nothing more to unwrap or show.
-            if (this.SelectedIndex != -1 && this.Children[this.SelectedIndex] is ViewSwitcherChildContainer)
+            // With no view selected, or an index past the last view, there is nothing more to
+            // unwrap or show.
+            if (IsViewIndex(this.SelectedIndex) && this.Children[this.SelectedIndex] is ViewSwitcherChildContainer)
             {
                 UIElement nextElem = ((ViewSwitcherChildContainer)this.Children[this.SelectedIndex]).Children[0];
                 ((ViewSwitcherChildContainer)this.Children[this.SelectedIndex]).Children.RemoveAt(0);
@@ -272,7 +285,7 @@
                 this.Children[_prevIndex].Visibility = Visibility.Hidden;
 
             // Show the visible element (just in case).
-            if (this.SelectedIndex != -1)
+            if (IsViewIndex(this.SelectedIndex))
                 this.Children[this.SelectedIndex].Visibility = Visibility.Visible;
 
             // hide Transition.
@@ -311,6 +324,19 @@
         #endregion
 
         #region Utilities
+
+        // True when the index points at a view: inside Children and not the Transition, which
+        // sits among the children only while a switch runs.
+        private bool IsViewIndex(int index)
+        {
+            return index >= 0 && index < Children.Count && Children[index] != Transition;
+        }
+
+        // -1 clears the selection; anything lower can never point at a view.
+        private static bool IsValidSelectedIndex(object value)
+        {
+            return (int)value >= -1;
+        }
 
         private VisualBrush CreateBrush(FrameworkElement elem)
         {
